In TailoredMarketStressTypes, what is known about each stress type is spread over separate places: the list of supported types, the chain that picks its unit and the chain that picks its help text. Adding or renaming a type means updating all three by hand. If one is missed, a supported type silently shows an empty unit or "Unsupported component type." Each type's name, unit and help text should be stated together, once, with support checks drawing on the same facts. All results, texts, list order and handling of null or unknown types must stay as they are.

TailoredMarketStressTypes holds the same knowledge in three shapes. All lists eleven type names, Unit walks a chain of EqualsType tests to reach a unit, and Interpretation walks a second chain to reach a sentence of help text. Every chain has to mention every type, yet nothing ties the chains to the list.

The weakness is how a mismatch shows itself. Suppose a twelfth name goes into All and nowhere else. IsSupported then returns true for it, while Unit falls through to string.Empty and Interpretation falls through to "Unsupported component type." The class would accept a type and describe it as unsupported in the same breath. No exception and no compiler warning points at the omission, because the fall-through is legitimate for names that really are unknown.

The cause is that the type is the natural row and the code is organised by column. I turn that round: a small private record, Definition, carries the type name, its unit and its interpretation, and a private array holds one row per type. All is then projected from the rows, and the two text methods become lookups. With a constructor that demands all three values, a new type can't be entered without its unit and its help text.

I considered rewriting each chain as a switch expression, which would be shorter than the present ifs. It keeps two parallel lists beside All, though, so the drift stays possible. It also fits badly with case-insensitive matching, since constant string patterns compare exactly and I would need guards or a normalised key. A dictionary with an ignore-case comparer would work for lookup, but the order of All matters to whoever displays it, and a null key would need its own guard. Eleven rows scanned in order are simple and cheap enough.

The lookup, Find, goes through EqualsType, so the matching rule stays the one the chains use: ordinal, ignoring case, with null treated as empty. IsSupported does the same comparison by hand against All today, so it can ask whether Find returns a row. Since no row has an empty name, null still matches nothing. The spacing rule in its comment also holds, because nothing trims the input.

Two inputs show the equivalence. For "INTEREST-RATE VOLATILITY UP", the present Unit fails its earlier tests and returns "vol pts" from the volatility test, and Interpretation returns the sentence about absolute volatility points for interest-rate implied volatility. With the table, Find stops at the InterestRateVolatilityUp row despite the capitals and yields those same two strings. For " Equity level down", with its leading space, the present code gives false from IsSupported, an empty unit and "Unsupported component type."; Find returns null for it, and the fallbacks give exactly those three results.

RequiresMagnitude is the one other predicate I touch. It spells out that the type is neither of the two regulatory ones, which is precisely the negation of IsRegulatoryInterest right below it, so it should say so. An unknown type still answers true, as its comment promises. I leave magnitude and key-rate flags out of the table: each of those rules concerns just two types, is already readable as a predicate, and would need a separate default for unknown names, true for one and false for the other.

One trap comes with projecting All. Static field initialisers run in textual order, so the table has to be declared above All. If someone moved it below, All would be built from a null array and the class would fail on first use. I put a comment on the table to say so. The name constants are compile-time values, so their position does not matter.

Callers should notice nothing. All remains a public static readonly string array with the same names in the same order, which matters because the main view model exposes it as an IReadOnlyList of strings. The engine calls IsSupported, RequiresMagnitude and EqualsType with their current signatures, and those do not change. The new record, array and lookup are private. The one theoretical difference is that code overwriting an element of All would no longer influence IsSupported; that would be odd usage, and I know of no caller doing it.

A test should pin the behaviour before and after with the same expectations: the exact sequence of All, and for each of the eleven names the expected unit and interpretation as literal strings. It should also cover a differently cased name, null, and the name with a leading space, checking the empty unit, the unsupported text and a false from IsSupported for the last two. For RequiresMagnitude I would assert false for both regulatory types and true for an unknown name. A final check that every entry in All has a non-empty unit would guard against a row being filled in with a blank.

@@ -104,26 +104,43 @@
     public const string EquityVolatilityUp = "Equity volatility up";
     public const string InterestRateVolatilityUp = "Interest-rate volatility up";
 
+    /// <summary>What the workspace shows for one stress type.</summary>
+    private sealed record Definition(string Type, string Unit, string Interpretation);
+
+    /// <summary>
+    /// One row per supported type, in display order. Must stay above <see cref="All"/>, whose
+    /// initialiser reads it: static fields are initialised in textual order.
+    /// </summary>
+    private static readonly Definition[] Definitions =
+    {
+        new(RegulatoryInterestUp, "regulatory curve", "Apply the model's prescribed regulatory interest-up curve shock."),
+        new(RegulatoryInterestDown, "regulatory curve", "Apply the model's prescribed regulatory interest-down curve shock."),
+        new(ParallelInterestUp, "bp", "Add the entered basis points to the Base interest-rate curves at every tenor."),
+        new(ParallelInterestDown, "bp", "Subtract the entered basis points from the Base interest-rate curves at every tenor."),
+        new(KeyRateUp, "bp", "Add the entered basis points only inside the selected key-rate bucket."),
+        new(KeyRateDown, "bp", "Subtract the entered basis points only inside the selected key-rate bucket."),
+        new(CreditSpreadWidening, "bp", "Widen market credit spreads by the entered basis points."),
+        new(CreditSpreadNarrowing, "bp", "Narrow market credit spreads by the entered basis points."),
+        new(EquityDown, "%", "Reduce equity spot/NAV by the entered relative percentage."),
+        new(EquityVolatilityUp, "vol pts", "Increase equity implied volatility by the entered absolute volatility points."),
+        new(InterestRateVolatilityUp, "vol pts", "Increase interest-rate implied volatility by the entered absolute volatility points.")
+    };
+
     /// <summary>The supported types.</summary>
-    public static readonly string[] All =
-    {
-        RegulatoryInterestUp, RegulatoryInterestDown, ParallelInterestUp, ParallelInterestDown, KeyRateUp, KeyRateDown,
-        CreditSpreadWidening, CreditSpreadNarrowing, EquityDown, EquityVolatilityUp,
-        InterestRateVolatilityUp
-    };
+    public static readonly string[] All = Definitions.Select(x => x.Type).ToArray();
 
     /// <summary>
     /// A null value is treated as empty and never matches. Matching ignores case but not
     /// surrounding whitespace, so " Equity level down" is rejected.
     /// </summary>
     public static bool IsSupported(string? value)
-        => All.Any(x => x.Equals(value ?? string.Empty, StringComparison.OrdinalIgnoreCase));
+        => Find(value) is not null;
     public static bool RequiresKeyRateBucket(string? type) => EqualsType(type, KeyRateUp) || EqualsType(type, KeyRateDown);
     /// <summary>
     /// Every type except the two regulatory ones needs a magnitude. This includes unknown types,
     /// which return true here.
     /// </summary>
-    public static bool RequiresMagnitude(string? type) => !EqualsType(type, RegulatoryInterestUp) && !EqualsType(type, RegulatoryInterestDown);
+    public static bool RequiresMagnitude(string? type) => !IsRegulatoryInterest(type);
     /// <summary>The two regulatory-curve interest-rate stressed directions (the Life gap-factor Interest up/down): no magnitude, empty <c>KeyRateBucket</c>.</summary>
     public static bool IsRegulatoryInterest(string? type) => EqualsType(type, RegulatoryInterestUp) || EqualsType(type, RegulatoryInterestDown);
 
@@ -131,34 +148,15 @@
     /// An unknown or null type gets an empty unit and the "Unsupported component type."
     /// interpretation, rather than an exception.
     /// </summary>
-    public static string Unit(string? type)
-    {
-        if (EqualsType(type, RegulatoryInterestUp) || EqualsType(type, RegulatoryInterestDown)) return "regulatory curve";
-        if (EqualsType(type, ParallelInterestUp) || EqualsType(type, ParallelInterestDown) || EqualsType(type, KeyRateUp) || EqualsType(type, KeyRateDown) ||
-            EqualsType(type, CreditSpreadWidening) || EqualsType(type, CreditSpreadNarrowing)) return "bp";
-        if (EqualsType(type, EquityDown)) return "%";
-        if (EqualsType(type, EquityVolatilityUp) || EqualsType(type, InterestRateVolatilityUp)) return "vol pts";
-        return string.Empty;
-    }
+    public static string Unit(string? type) => Find(type)?.Unit ?? string.Empty;
 
-    public static string Interpretation(string? type)
-    {
-        if (EqualsType(type, RegulatoryInterestUp)) return "Apply the model's prescribed regulatory interest-up curve shock.";
-        if (EqualsType(type, RegulatoryInterestDown)) return "Apply the model's prescribed regulatory interest-down curve shock.";
-        if (EqualsType(type, ParallelInterestUp)) return "Add the entered basis points to the Base interest-rate curves at every tenor.";
-        if (EqualsType(type, ParallelInterestDown)) return "Subtract the entered basis points from the Base interest-rate curves at every tenor.";
-        if (EqualsType(type, KeyRateUp)) return "Add the entered basis points only inside the selected key-rate bucket.";
-        if (EqualsType(type, KeyRateDown)) return "Subtract the entered basis points only inside the selected key-rate bucket.";
-        if (EqualsType(type, CreditSpreadWidening)) return "Widen market credit spreads by the entered basis points.";
-        if (EqualsType(type, CreditSpreadNarrowing)) return "Narrow market credit spreads by the entered basis points.";
-        if (EqualsType(type, EquityDown)) return "Reduce equity spot/NAV by the entered relative percentage.";
-        if (EqualsType(type, EquityVolatilityUp)) return "Increase equity implied volatility by the entered absolute volatility points.";
-        if (EqualsType(type, InterestRateVolatilityUp)) return "Increase interest-rate implied volatility by the entered absolute volatility points.";
-        return "Unsupported component type.";
-    }
+    public static string Interpretation(string? type) => Find(type)?.Interpretation ?? "Unsupported component type.";
 
     /// <summary>
     /// A null first argument compares as empty, so it never equals a named type.
     /// </summary>
     public static bool EqualsType(string? a, string b) => (a ?? string.Empty).Equals(b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The row for a type, or null when the type is null or unknown.</summary>
+    private static Definition? Find(string? type) => Definitions.FirstOrDefault(x => EqualsType(type, x.Type));
 }
